The gun's ammo counter only works if `initialise` has been called first, and nothing enforces that. On a fresh or reloaded gun asset, the counter reports an empty magazine of size zero. `canFire` refuses to shoot, `reload` "refills" to zero, and the HUD shows "0 / 0". The gun cannot recover without an explicit `initialise`.

A negative `ammo` value also leaks straight into the counter and shows as a negative magazine.

A gun that has never been initialised should behave as if it had been, with a full magazine taken from `ammo`. Its magazine size should never be negative.

The counter in this class is two private ints, `_ammoCount` and `_magSize`. Neither is serialized, so on any new or freshly loaded instance both start at zero. `initialise` copies `ammo` into both. `canFire` decrements `_ammoCount` while it is above zero. `reload` copies `_magSize` back into `_ammoCount`. The getters return the raw fields. Everything therefore hinges on `initialise` having run at least once. The only thing that says so is the header comment, which states it "must run first".

If that order is missed, the results are quietly wrong rather than loud. Take a gun with `ammo = 30` where `initialise` has not run:
- `canFire` sees `_ammoCount > 0` as false and returns false.
- `reload` sets `_ammoCount = _magSize`, which is 0, so the gun stays empty for good.
- A HUD built from `getAmmoCount() + " / " + getMagSize()`, which is how the weapon component shows it, reads "0 / 0".

Nothing signals the mistake. The weapon simply never fires.

The same thing happens without any caller error when the counters lose their values. Because the fields are not serialized, anything that rebuilds the instance's managed state, such as a script reload in the editor, resets them to zero. The weapon component probably calls `initialise` only once at start-up, so afterwards the gun is stuck empty until the scene restarts.

There is a second, smaller flaw in `initialise` itself. It copies `ammo` verbatim. `ammo` is a plain serialized int with no range limit, so it can be negative. With `ammo = -5` today, both fields become -5 and the HUD shows "-5 / -5". `canFire` still returns false, so firing is not affected, but the reported magazine size is nonsense. A magazine cannot hold fewer than zero rounds.

I see several ways to make the order safe.

One is to throw from `canFire` when `initialise` has not run. That turns a silent failure into a crash in the middle of gameplay, and it does not fix the lost-state case at all.

Another is to fill the counter in `OnEnable`. That fails for instances made in code. The scene setup creates the gun with `CreateInstance` and sets fields afterwards, and `OnEnable` runs inside `CreateInstance`, before `ammo` has been assigned. It would therefore fill the magazine from zero.

Serializing the two counters would keep them across reloads. But it would write runtime ammo state into the asset, which changes what saved assets contain.

The cleanest option is a private "has been initialised" flag. `initialise` sets it. Every public entry point that reads or changes the counter (`canFire`, `reload`, `getAmmoCount`, `getMagSize`) runs `initialise` first if the flag is still clear. Being non-serialized, the flag is lost together with the counters, so the two always agree.

An explicit call to `initialise` keeps its current meaning: it refills the magazine from `ammo`. The weapon component, which calls it up front, sees no difference.

For the negative case, `initialise` clamps the magazine size with `Mathf.Max(ammo, 0)` and sets the count from that clamped size. `UnityEngine` is already imported, so no new import is needed. With `ammo = -5`, the counter becomes 0 / 0, and `canFire` returns false exactly as before. Only the displayed numbers change, from "-5 / -5" to "0 / 0". Callers can notice this, so the task and the header comment mention it.

Here is how the two examples play out under the new lines.

With `ammo = 30` and no prior `initialise`:
- The first `canFire` initialises to 30 / 30, spends a round and returns true, leaving `getAmmoCount()` at 29.
- Thirty calls in total return true and the thirty-first returns false, which matches the existing header promise.
- Calling `reload` on an uninitialised gun now yields 30 rather than 0.

With `ammo = 0`, the lazy path gives 0 / 0 and `canFire` returns false. That is the same as today's behaviour after `initialise`.

One edge is worth noting. If someone calls `canFire` once and then calls `initialise` explicitly, the magazine refills to full. That is consistent with how `initialise` already behaves whenever it is called twice.

The existing test drives the gun through `canFire`, a loop on `getAmmoCount() > 0`, a final false from `canFire`, and `reload`. All of that runs after the gun is set up, so it keeps passing unchanged. New tests should pin down three things:
- A gun with `ammo = 3` that is never initialised fires three times, then refuses, then fires again after `reload`.
- `getMagSize()` on a never-initialised gun returns `ammo` rather than 0.
- A gun with a negative `ammo` reports 0 for both getters and never fires.

The header comment currently says the counters "start at zero" and that `initialise` "must run first". Both statements become false or misleading, so I rewrite that paragraph to describe the on-first-use behaviour and the clamp. I keep the 30-round example, since it still holds.

@@ -1,9 +1,12 @@
 /*
  * Describes one weapon as an asset made from the Create menu, holding tuning numbers for damage,
  * sound, recoil and aiming, plus a small ammo counter. The counter fields are private and not
- * serialized, so they start at zero. initialise must run first; after that, canFire spends one
- * round on each true result, and reload refills to the magazine size. With ammo = 30, thirty calls
- * to canFire return true and the thirty-first returns false until reload.
+ * serialized. initialise fills the magazine from ammo; if it has not run yet (or the counter state
+ * was lost), the first call to canFire, reload, getAmmoCount or getMagSize runs it, so a fresh gun
+ * never reads as an empty magazine of size zero by mistake. A negative ammo value counts as a
+ * magazine of zero. After that, canFire spends one round on each true result, and reload refills
+ * to the magazine size. With ammo = 30, thirty calls to canFire return true and the thirty-first
+ * returns false until reload.
  */
 using UnityEngine;
 
@@ -53,15 +56,28 @@
 
         int _ammoCount;
         int _magSize;
+        // Not serialized either, so it is lost together with the counters and forces a refill.
+        bool _initialised;
 
         public void initialise()
         {
-            _ammoCount = ammo;
-            _magSize = ammo;
+            // A magazine cannot hold fewer than zero rounds.
+            _magSize = Mathf.Max(ammo, 0);
+            _ammoCount = _magSize;
+            _initialised = true;
+        }
+
+        void ensureInitialised()
+        {
+            if(!_initialised)
+            {
+                initialise();
+            }
         }
 
         public bool canFire()
         {
+            ensureInitialised();
             if(_ammoCount > 0)
             {
                 _ammoCount--;
@@ -74,16 +90,19 @@
 
         public void reload()
         {
+            ensureInitialised();
             _ammoCount = _magSize;
         }
 
         public int getAmmoCount()
         {
+            ensureInitialised();
             return _ammoCount;
         }
 
         public int getMagSize()
         {
+            ensureInitialised();
             return _magSize;
         }
     }
